The playback event provider spells out its teardown of the connection point separately in each remove handler, so a change to one copy can miss the other. Have that teardown defined once for both playback events, with no difference in behaviour for callers.

When a playback handler is removed and iCount is 1 or less, the provider passes m_ConnectionPoint to Marshal.ReleaseComObject, then sets m_ConnectionPoint and m_aEventSinkHelpers to null. The status path and the offset-change path each carry their own copy of those three statements. They belong together: the next add runs Init again only because the connection point is cleared along with the list. If someone later adjusts one copy alone, the two events would leave the provider in different states after their last removal.

I want the three statements in one private method, DropConnectionPoint, called from both paths. The iCount test and the break stay in the loops, because iCount is a local there and the comments beside the test explain the count at that point. Moving the whole matching loop into shared code would mean abstracting over two delegate types, which costs more than it saves. The program also has EventProviderRelease.Release, which takes both fields and a way to read each helper's m_dwCookie. It probably unadvises whatever helpers remain, which is a different job from dropping an already empty list, so I leave it alone.

Take one status helper and one offset helper. Removing the status handler sees iCount 2, so the test fails and the connection point stays, both now and afterwards. Removing the offset handler then sees iCount 1: today the inline statements release the object and null both fields, and with the new method the same three statements run in the same order. If ReleaseComObject throws, neither field has been cleared yet in either form.

The new method takes no lock of its own, so its comment says that the caller must hold it. Nothing public changes. A test should remove the two handlers in both orders, check that the connection point is released only on the second removal, and then add a handler again to confirm that setup restarts cleanly.

@@ -520,9 +520,7 @@
                             // point alive for the offset handler.
                             if (iCount <= 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                DropConnectionPoint();
                             }
                             break;
                         }
@@ -596,9 +594,7 @@
                             // released and both fields cleared. The next add runs Init again.
                             if (iCount <= 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                DropConnectionPoint();
                             }
                             break;
                         }
@@ -610,6 +606,17 @@
                 }
             } // if (m_aEventSinkHelpers != null)
         } // remove_PlaybackOffsetChange()
+
+        /// <summary>
+        /// Releases the connection point and clears it together with the helper list, so the next
+        /// add runs Init again. Call it with the lock held, once the last helper is removed.
+        /// </summary>
+        private void DropConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         
         /// <summary>
         /// Same setup as the streaming provider. Only a weak reference is kept, and nothing is
